The music filter only finds items whose text contains the typed string exactly as one piece, so typing an artist and a title in the wrong order, or leaving a trailing space, hides tracks the user wants. Typing several words should keep every item that contains all of them, in any order and any case. A filter of only spaces should behave like no filter, including for AreAllTracksFilteredOut.

UpdateFilters builds one predicate that lower-cases FilterText and asks whether it contains the whole of _filterString, also lower-cased. Case is handled, but word order and spacing are not: the string is treated as one literal run of characters, spaces included. FilterText probably joins more than one piece of a track or album, such as title and artist, which is where people naturally type words from both. That still has to be checked, but matching by word helps even if it is only a title.

Take an item whose FilterText is "The Beatles Help!". The filter "help beatles" gives false today, because that sequence never occurs; split into "help" and "beatles", both words are found and the item passes. Take "Heartbeat" with the filter "beat " and its trailing space: today it is hidden, and once the space is only a separator it passes. Anything that passes today with a non-blank filter still passes, since text containing the whole string also contains each of its words. The cost is that "the wall" no longer insists on the two words being adjacent, which I accept for a quick search box.

The Filters collection suggests another route: one predicate per word. AlbumView combines the predicates with All, so it would work there, but any other consumer would have to be checked for the same rule. Keeping a single predicate leaves the shape of the collection as it is and lets FilterText be lower-cased once per item rather than once per word. I split in UpdateFilters and keep the words in a field, so the predicate does not split the string again for each item. It still reads current state when it runs, as it does now with _filterString.

A blank filter needs care in two places. With no words the predicate returns true without touching FilterText, which matches what a null or empty filter does today. UpdateAllTracksFilteredProperty, however, tests FilterString for null or empty, so a single space counts as an active filter there. With an empty SelectedTracks it would report that everything is filtered out, although no filter is in force. Testing the word list instead makes both places agree. The field starts as an empty array, so the check is safe before any filter is assigned, and a null filter string is treated as empty before splitting.

Tests should pin down that "help beatles" matches "The Beatles Help!" while "help stones" does not, that mixed case and repeated spaces make no difference, and that null, empty and " " all pass every item. A further case should set the filter to " " with no selected tracks and expect AreAllTracksFilteredOut to stay false once it is recomputed, while "x" in the same situation still gives true.

@@ -307,19 +307,44 @@
         }
 
         /// <summary>
-        /// Builds a single predicate that reads the _filterString field when it runs. A null or
-        /// empty filter passes every item; otherwise the match is a case-insensitive substring
-        /// test, so "beat" matches "The Beatles".
+        /// The lower-cased words of _filterString, refreshed by UpdateFilters. Empty when the
+        /// filter is null, empty or only whitespace.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// Splits _filterString into words and builds a single predicate that reads the
+        /// _filterTerms field when it runs.
         /// </summary>
         protected void UpdateFilters()
         {
+            // A null separator array makes Split break on any whitespace.
+            _filterTerms = (_filterString ?? String.Empty)
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             ObservableCollection<Predicate<IFilterableViewModel>> newFilters = new ObservableCollection<Predicate<IFilterableViewModel>>();
 
             newFilters.Clear();
 
-            newFilters.Add((IFilterableViewModel i) => String.IsNullOrEmpty(_filterString) || i.FilterText.ToLowerInvariant().Contains(_filterString.ToLowerInvariant()));
+            newFilters.Add((IFilterableViewModel i) => MatchesFilterTerms(i));
 
             Filters = newFilters;
+        }
+
+        /// <summary>
+        /// Without filter words every item passes. Otherwise each word must occur somewhere in the
+        /// item's text, in any order and ignoring case, so "help beat" matches "The Beatles Help!".
+        /// </summary>
+        private bool MatchesFilterTerms(IFilterableViewModel item)
+        {
+            if (_filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string filterText = item.FilterText.ToLowerInvariant();
+            return _filterTerms.All(term => filterText.Contains(term));
         }
         #endregion
 
@@ -375,13 +400,13 @@
         //----------------------------------------------------------------------
         private void UpdateAllTracksFilteredProperty()
         {
-            // With an empty filter the result is always false. With a filter it is true only when
-            // every selected track is filtered out, which includes an empty SelectedTracks. For
-            // example, with filter "x" and three tracks, all hidden gives true and one visible
-            // gives false.
+            // With an empty or blank filter the result is always false. With a filter it is true
+            // only when every selected track is filtered out, which includes an empty
+            // SelectedTracks. For example, with filter "x" and three tracks, all hidden gives true
+            // and one visible gives false.
             bool areAllTracksFilteredOut = false;
 
-            if (!String.IsNullOrEmpty(FilterString))
+            if (_filterTerms.Length > 0)
             {
                 areAllTracksFilteredOut = true;
 
